The rules for a visualisation panel are written out three times: for a shared group, for a user of a shared panel, and for a user of a private panel. Each copy spells out its own rule names, topics, priority and allow-or-deny wording, and the two user copies are identical. A correction to one can easily miss the others, leaving groups and users with different access rules. Please state the View and Interact pair once. Every panel must still get exactly the same rules as today, with the same names, topics, conditions, priority and order.

BuildRulesForPanel turns one panel into a list of rule texts. For every audience it adds two of them: a View rule for Subscribe and an Interact rule for Publish, both at priority 100. That pairing is the whole idea of the method, yet only the comments state it as such, not the code. In the code it is spread over six separate BuildRule calls in three loops, and the reader has to compare them to confirm that they follow one scheme.

The two user loops are the plainest case. The body under shared visibility and the body under private visibility match argument for argument: the same escaped user name, the same two topics, the same test on the user. The group body differs in only two respects. Its topic has Groups where the others have Users, and its condition asks USER IN GROUP rather than USER IS. Everything else, including the suffix Interact/+ on the Publish topic, is repeated text.

This matters because the texts are access rules. If someone alters the Interact topic or the priority for shared users and overlooks the private branch, both branches still compile and still produce well-formed strings. The result is a panel whose access depends on which copy was remembered. Nothing in the present structure would draw attention to that.

I want one private helper that adds the pair for a single audience. It takes the list, the panel name, the topic segment for the kind of audience, the audience's raw name and the test that identifies it. From these it works out the common part of the rule name, the base topic and the full condition once each, then makes both BuildRule calls. The Interact topic becomes the base topic plus its suffix, which also makes plain that the two topics belong together.

A narrower choice would be to share only the user loop between the shared and private branches. That removes the exact copy but leaves the group pair as a second statement of the same scheme, so the priority and the topic suffix would still live in two places. At the other end, the helper could choose between group and user through a flag and build the test itself. I prefer to pass the segment and the test in: the two real differences then stand at the call, next to the loop they belong to, and the helper needs no branch.

The switch and its loops stay. Which audiences count for which visibility is a separate decision from what a pair looks like, and the comment in the private branch about SharedGroups being ignored explains a choice that should remain readable there. The same goes for the comment on raw versus escaped group names and the one about a user and a group sharing an escaped name. All of them still hold beside the shorter loop bodies. The trailing null that each BuildRule call passes is also kept as it is; changing that signature is a different question from this duplication.

Take a shared panel named Boiler with the group Ops Team. Today the first rule is named Visu_Boiler_Ops_Team_View, on topic $Visu/Groups/Ops Team/Boiler, with the condition IF USER IN GROUP "Ops Team" THEN ALLOW ELSE DENY. With the helper, the common name is Visu_Boiler_Ops_Team, the base topic is $Visu/Groups/Ops Team/Boiler, and the test USER IN GROUP "Ops Team" is wrapped in IF and THEN ALLOW ELSE DENY. The View rule comes out character for character the same. The second becomes Visu_Boiler_Ops_Team_Interact on $Visu/Groups/Ops Team/Boiler/Interact/+, again as now.

For a private panel Boiler with the user operator, the present code writes Visu_Boiler_operator_View on $Visu/Users/operator/Boiler, then Visu_Boiler_operator_Interact on $Visu/Users/operator/Boiler/Interact/+, both with IF USER IS "operator" THEN ALLOW ELSE DENY. The new path gives the same two, in that order. The quotes around the name are part of the test that the caller passes, so they must be escaped there just as they are today.

Some edge cases are worth checking against the new shape. An empty group or user list still yields nothing, since the helper is called only inside the loops. A user and a group whose escaped names coincide still collide on the rule name, as the existing comment says; I neither cure nor worsen that. The panel name is now escaped once per audience instead of once per panel, which changes no text and costs very little. The handler installs rules through GenerateAndInstallRules and clears them through RemoveRules by panel name, and neither signature is touched.

A test should pin the complete rule texts and not just their number, because a slip here would be a wrong segment or a lost quote. One shared panel with a group and a user, where the group's name contains a space, should give four rules: the group pair first, then the user pair, View before Interact in each. A private panel with the same lists should give only the user pair, equal to the last two of the shared case. A public panel should still give an empty list.

@@ -54,7 +54,6 @@
     private static List<string> BuildRulesForPanel(PanelDefinition panel)
     {
         var rules = new List<string>();
-        var safeName = EscapeName(panel.Name);
 
         switch (panel.Visibility)
         {
@@ -68,21 +67,7 @@
                     // Only rule names use the escaped form; topics and conditions keep the raw
                     // group name. For example, group "Ops Team" gives rule "..._Ops_Team_View" and
                     // topic "$Visu/Groups/Ops Team/<panel>".
-                    var safeGroup = EscapeName(group);
-                    rules.Add(BuildRule(
-                        $"Visu_{safeName}_{safeGroup}_View",
-                        100,
-                        "Subscribe",
-                        $"$Visu/Groups/{group}/{panel.Name}",
-                        $"IF USER IN GROUP \"{group}\" THEN ALLOW ELSE DENY",
-                        null));
-                    rules.Add(BuildRule(
-                        $"Visu_{safeName}_{safeGroup}_Interact",
-                        100,
-                        "Publish",
-                        $"$Visu/Groups/{group}/{panel.Name}/Interact/+",
-                        $"IF USER IN GROUP \"{group}\" THEN ALLOW ELSE DENY",
-                        null));
+                    AddAudienceRules(rules, panel.Name, "Groups", group, $"USER IN GROUP \"{group}\"");
                 }
 
                 // Individual shared users too — they're listed under Shared visibility
@@ -90,21 +75,7 @@
                 {
                     // A user and a group with the same escaped name produce the same rule name for
                     // this panel.
-                    var safeUser = EscapeName(user);
-                    rules.Add(BuildRule(
-                        $"Visu_{safeName}_{safeUser}_View",
-                        100,
-                        "Subscribe",
-                        $"$Visu/Users/{user}/{panel.Name}",
-                        $"IF USER IS \"{user}\" THEN ALLOW ELSE DENY",
-                        null));
-                    rules.Add(BuildRule(
-                        $"Visu_{safeName}_{safeUser}_Interact",
-                        100,
-                        "Publish",
-                        $"$Visu/Users/{user}/{panel.Name}/Interact/+",
-                        $"IF USER IS \"{user}\" THEN ALLOW ELSE DENY",
-                        null));
+                    AddAudienceRules(rules, panel.Name, "Users", user, $"USER IS \"{user}\"");
                 }
                 break;
 
@@ -113,26 +84,27 @@
                 // here.
                 foreach (var user in panel.SharedUsers)
                 {
-                    var safeUser = EscapeName(user);
-                    rules.Add(BuildRule(
-                        $"Visu_{safeName}_{safeUser}_View",
-                        100,
-                        "Subscribe",
-                        $"$Visu/Users/{user}/{panel.Name}",
-                        $"IF USER IS \"{user}\" THEN ALLOW ELSE DENY",
-                        null));
-                    rules.Add(BuildRule(
-                        $"Visu_{safeName}_{safeUser}_Interact",
-                        100,
-                        "Publish",
-                        $"$Visu/Users/{user}/{panel.Name}/Interact/+",
-                        $"IF USER IS \"{user}\" THEN ALLOW ELSE DENY",
-                        null));
+                    AddAudienceRules(rules, panel.Name, "Users", user, $"USER IS \"{user}\"");
                 }
                 break;
         }
 
         return rules;
+    }
+
+    /// <summary>
+    /// Adds the View rule and then the Interact rule for one audience of a panel. audienceKind is
+    /// the topic segment, "Groups" or "Users"; audienceTest is the DSL test that identifies the
+    /// audience, without the surrounding IF and THEN.
+    /// </summary>
+    private static void AddAudienceRules(List<string> rules, string panelName, string audienceKind,
+        string audience, string audienceTest)
+    {
+        var ruleName = $"Visu_{EscapeName(panelName)}_{EscapeName(audience)}";
+        var topic = $"$Visu/{audienceKind}/{audience}/{panelName}";
+        var condition = $"IF {audienceTest} THEN ALLOW ELSE DENY";
+        rules.Add(BuildRule($"{ruleName}_View", 100, "Subscribe", topic, condition, null));
+        rules.Add(BuildRule($"{ruleName}_Interact", 100, "Publish", $"{topic}/Interact/+", condition, null));
     }
 
     /// <summary>
